Both level scenes, Level1 and Level2, build exactly the same world today. Every level scene gets one parked traffic car, the same single police and enemy spawn points, the same spawn delays and counts, the same manager TimeDelay and the same civilian path. Moving on to the next level therefore changes nothing the player can see.

Each level should carry its own settings, and Level2 should be noticeably busier. Level1 must stay exactly as it is now, because the example and the tests drive it by its current layout. The program should also refuse to start if the build list names a level that has no settings.

Install registers a sceneLoaded handler that runs `new Level()` for any build index of 3 or more. The constructor takes no argument, so it cannot tell which level it is building. Every number that shapes play is a literal inside the constructor: `m.TimeDelay = 30`, the traffic car at (0, 0, 3), the police spawn at (0, 0, 40) with SpawnDelay 3 and SpawnCount 2, the enemy spawn at (-30, 0, 10) with SpawnDelay 5 and SpawnSingle true, and a 10-sided path at (10, 0, 10). Scenes lists Level1 at index 3 and Level2 at index 4, but the two only differ in their names.

What I want is a small description of what makes one level different, and one such description per level in build order. The constructor should then read from that description instead of from literals. Everything structural stays shared: the camera rig, the robot, the UI, the police officer and enemy templates, and the transformation wiring. Levels are about pressure and layout, not about rebuilding the robot, so the per-level part is only the numbers and positions.

I could subclass Level per scene, or branch on the build index inside the constructor. Subclassing fits badly here. The constructor is private, Install is the only place that builds a Level, and Current is typed as Level. Scattering `if (buildIndex == 4)` checks through a constructor of this length would make each level's values hard to read side by side. A public nested Tuning class with a static Tunings table keeps both levels' values next to each other, close to Scenes, which already describes the build list.

Tuning holds these fields: TimeDelay, the traffic car positions, the police spawn positions with their delay and count, the enemy spawn positions with their delay and the single flag, and the path's position and side length. The SpawnDelay, SpawnCount and TimeDelay fields on the game's classes are currently set from integer literals, so int fields in Tuning assign to them whether they are int or float. MinDist and MaxDist stay shared at 20 and 60, because I have no reason to vary them.

The constructor gains a build index parameter. It stores that index in a new public BuildIndex and looks up `Tunings[buildIndex - 3]` into a new public Settings. The first lines do this before anything else is built, so every later step can read it. The handler in Install passes `scene.buildIndex` along. A caller such as a test can then check which level it is holding after OnTapNext moves on.

Level1's entry repeats today's literals exactly. This matters most for the traffic car: the robot stands at the origin, the hand is 1 ahead, and the car at (0, 0, 3) is the one a pick-up reaches. So every entry keeps (0, 0, 3) as its first traffic car position, and the public TrafficCar field keeps pointing at that first car. The new TrafficCars array holds all of them. The first car keeps the plain name "TrafficCar" and later ones are numbered from 1, so the level 3 hierarchy is unchanged. All the cars share the one Wreck template through TSSimpleCar.DeadIts, as the single car does now.

Spawn points follow the same naming rule. A small static helper makes one object per position, names the first "PoliceSpawn" or "RobotSpawn" as today, numbers the rest, and returns the transforms for SpawnPoints. Both spawners use it, so the naming stays consistent, and for Level1 each array still has exactly one point at the old position.

The path keeps its four corners in the same order. The fixed 10 becomes the tuning's side length, and the path's position comes from the tuning. For Level1, side 10 at (10, 0, 10) gives the same Point0 to Point3 as now. HandPickUp still gets that path object as Civilianparent.

Level2's entry adds two traffic cars at (6, 0, 12) and (-8, 0, 20), and a second police spawn at (40, 0, 0). Police come every 2 with a count of 3. There is a second enemy spawn at (30, 0, -20), enemies come every 4, and EnemySingle is false, so the enemy spawner probably keeps spawning rather than stopping after one. Level2 also gets a TimeDelay of 45 and a 14-sided path at (-20, 0, -20). The new spawn points lie about 40 and 36 from the origin, inside the 20 to 60 range both spawners use, so they should be eligible from the robot's starting spot.

As an example, take Level.Load(4) today. It builds one TrafficCar at (0, 0, 3), PoliceSpawner has SpawnPoints of length 1 at (0, 0, 40) with SpawnCount 2, and Manager.TimeDelay is 30, all identical to Load(3). After the change, Load(4) gives TrafficCars of length 3 with TrafficCar still at (0, 0, 3), two police spawn points, SpawnCount 3, SpawnDelay 2, TimeDelay 45, and Path at (-20, 0, -20) with Point2 at (14, 0, 14) relative to it. Load(3) gives BuildIndex 3, a single TrafficCar at (0, 0, 3), one PoliceSpawn at (0, 0, 40), and the old path exactly as before.

The main edge case is a level added to Scenes without a Tuning entry. Today the lookup would index past the end of Tunings only when that scene loads, deep inside a sceneLoaded callback. Instead, Install compares `Tunings.Length` with `Scenes.Length - 3` first, and throws InvalidOperationException if they differ, before it sets buildList or registers the handler. With today's five scenes and two entries, the check passes, so every existing caller of Install sees no difference. Build indexes below 3 still never reach the constructor, and the handler still sets Current to null for them.

Several comments need updating. The Scenes summary should mention that each level needs an entry. The constructor's summary should say it builds for the index it is given, and mention the wreck being made before the traffic cars. The traffic and path comments should speak of the level's positions instead of fixed ones. The handler comment in Install should describe passing the index along.

Tests should pin down that Load(3) is unchanged: BuildIndex 3, TrafficCars of length 1, TrafficCar at (0, 0, 3), one spawn point each for police and enemies, and the old delays and counts. For Load(4) they should check the three cars, two spawn points per spawner, the larger counts, and that TrafficCar is still TrafficCars[0]. After OnTapNext from level 3, Current.BuildIndex is probably 4, though that depends on how GameManager picks the next scene and still has to be checked.

@@ -15,9 +15,56 @@
     public const int CarLayer = 8;
     /// <summary>
     /// The build list, indexed from 0: Splash 0, Loading 1, MainMenu 2, Level1 3, Level2 4. Install
-    /// treats index 3 and up as levels, so the three other scenes must stay ahead of the levels.
+    /// treats index 3 and up as levels, so the three other scenes must stay ahead of the levels,
+    /// and each level needs its own entry in Tunings, in the same order.
     /// </summary>
     public static readonly string[] Scenes = { "Splash", "Loading", "MainMenu", "Level1", "Level2" };
+
+    /// <summary>
+    /// What one level sets for itself: the manager's TimeDelay, where the parked traffic cars
+    /// stand, where police and enemies come from and how often, and the civilians' square path.
+    /// Everything else in the scene is built the same for every level.
+    /// </summary>
+    public class Tuning
+    {
+        public int TimeDelay;
+        /// <summary>One parked traffic car per position; the first is the one in front of the robot.</summary>
+        public Vector3[] TrafficCars;
+        public Vector3[] PoliceSpawns;
+        public int PoliceDelay, PoliceCount;
+        public Vector3[] EnemySpawns;
+        public int EnemyDelay;
+        public bool EnemySingle;
+        /// <summary>The path's position and the length of a side of its square.</summary>
+        public Vector3 PathAt;
+        public float PathSide;
+    }
+
+    /// <summary>
+    /// One entry per level, in build order: Tunings[0] is Level1 at build index 3, Tunings[1] is
+    /// Level2 at build index 4. Level1 keeps the values its scene has always had. Level2 adds two
+    /// traffic cars and a second spawn point for police and for enemies, spawns them sooner and
+    /// more often, and gives a larger TimeDelay and a larger path further off.
+    /// </summary>
+    public static readonly Tuning[] Tunings =
+    {
+        new Tuning
+        {
+            TimeDelay = 30,
+            TrafficCars = new[] { new Vector3(0, 0, 3) },
+            PoliceSpawns = new[] { new Vector3(0, 0, 40) }, PoliceDelay = 3, PoliceCount = 2,
+            EnemySpawns = new[] { new Vector3(-30, 0, 10) }, EnemyDelay = 5, EnemySingle = true,
+            PathAt = new Vector3(10, 0, 10), PathSide = 10,
+        },
+        new Tuning
+        {
+            TimeDelay = 45,
+            TrafficCars = new[] { new Vector3(0, 0, 3), new Vector3(6, 0, 12), new Vector3(-8, 0, 20) },
+            PoliceSpawns = new[] { new Vector3(0, 0, 40), new Vector3(40, 0, 0) }, PoliceDelay = 2, PoliceCount = 3,
+            EnemySpawns = new[] { new Vector3(-30, 0, 10), new Vector3(30, 0, -20) }, EnemyDelay = 4, EnemySingle = false,
+            PathAt = new Vector3(-20, 0, -20), PathSide = 14,
+        },
+    };
 
     /// <summary>The level of the active scene, or null in a scene that is not a level.</summary>
     public static Level Current;
@@ -37,17 +84,27 @@
     public TransformableAISpawner Enemies;
     public PathContainor Civilians;
     public GameObject TrafficCar, Bullet;
+    /// <summary>Every parked traffic car of the level; TrafficCar is the first of them.</summary>
+    public GameObject[] TrafficCars;
+
+    /// <summary>The build index this level was built for, and the tuning taken for it.</summary>
+    public readonly int BuildIndex;
+    public readonly Tuning Settings;
 
     /// <summary>Sets the build list and builds a level whenever a level scene loads.</summary>
     public static void Install()
     {
+        // Every scene after MainMenu is a level and needs its own tuning, so a level added to
+        // Scenes without one is caught here rather than when its scene loads.
+        if (Tunings.Length != Scenes.Length - 3)
+            throw new InvalidOperationException(Scenes.Length - 3 + " levels in Scenes but " + Tunings.Length + " tunings");
         // Gives the scene manager the names that build indexes stand for, so a build index
         // resolves to an entry of Scenes.
         SceneManager.buildList = Scenes;
-        // Runs on each scene load. A build index of 3 or more builds a fresh Level, and anything
-        // else clears Current, so no level outlives its scene. Each call adds another handler, so
-        // Install must run only once, or every level would be built twice.
-        SceneManager.sceneLoaded += scene => Current = scene.buildIndex >= 3 ? new Level() : null;
+        // Runs on each scene load. A build index of 3 or more builds a fresh Level for that index,
+        // and anything else clears Current, so no level outlives its scene. Each call adds another
+        // handler, so Install must run only once, or every level would be built twice.
+        SceneManager.sceneLoaded += scene => Current = scene.buildIndex >= 3 ? new Level(scene.buildIndex) : null;
     }
 
     /// <summary>Loads the scene and runs the frame that builds it.</summary>
@@ -119,13 +176,24 @@
         return gun;
     }
 
-    /// <summary>
-    /// Private, so only the handler Install registers builds it. The steps run in dependency order,
-    /// since later setups read what earlier ones made: Bullet before both guns, the wreck before
-    /// the traffic car, and both spawners before Transformation.
-    /// </summary>
-    Level()
-    {
+    /// <summary>One spawn point object per position; the first keeps the plain name, the others are numbered from 1.</summary>
+    static Transform[] Spawns(string name, Vector3[] positions)
+    {
+        Transform[] points = new Transform[positions.Length];
+        for (int i = 0; i < points.Length; i++) points[i] = Make(i == 0 ? name : name + i, null, positions[i]).transform;
+        return points;
+    }
+
+    /// <summary>
+    /// Private, so only the handler Install registers builds it, for the build index of the scene
+    /// that loaded; the tuning for that index is taken first, since later steps read it. The steps
+    /// run in dependency order, since later setups read what earlier ones made: Bullet before both
+    /// guns, the wreck before the traffic cars, and both spawners before Transformation.
+    /// </summary>
+    Level(int buildIndex)
+    {
+        BuildIndex = buildIndex;
+        Settings = Tunings[buildIndex - 3];
         Bullet = Prefab("Bullet");
 
         CameraRig = Make("CameraRig");
@@ -209,18 +277,26 @@
         });
         Manager = Add<GameManager>(managers, m =>
         {
-            m.PlayButton = playButton; m.CAdd = cAdd; m.Rate = rate; m.TimeDelay = 30;
+            m.PlayButton = playButton; m.CAdd = cAdd; m.Rate = rate; m.TimeDelay = Settings.TimeDelay;
             m.obj1 = Robot; m.Controls = gameControls;
             m.TimerTxt = timerText; m.TimerImg = timerImage; m.TimerParent = timer;
         });
         Add<AdsManagerMainMenu>(managers);
         Add<RCC_ResetScene>(managers);
 
-        // A parked traffic car in front of the robot, which leaves a wreck when picked up.
+        // Parked traffic cars, one per position of the level's tuning, each leaving a wreck when
+        // picked up. They all share one wreck template.
         GameObject wreck = Car("Wreck", "TrafficCar", default, Prefab("Wreck"));
-        // Placed 3 ahead of the robot at the origin, past the hand, which is 1 ahead.
-        TrafficCar = Car("TrafficCar", "TrafficCar", new Vector3(0, 0, 3));
-        Add<TSSimpleCar>(TrafficCar, t => t.DeadIts = wreck);
+        TrafficCars = new GameObject[Settings.TrafficCars.Length];
+        for (int i = 0; i < TrafficCars.Length; i++)
+        {
+            // The first keeps the plain name TrafficCar; the others are numbered from 1.
+            TrafficCars[i] = Car(i == 0 ? "TrafficCar" : "TrafficCar" + i, "TrafficCar", Settings.TrafficCars[i]);
+            Add<TSSimpleCar>(TrafficCars[i], t => t.DeadIts = wreck);
+        }
+        // Every level's first position is 3 ahead of the robot at the origin, past the hand, which
+        // is 1 ahead, so the car to pick up stands in front of the robot in every level.
+        TrafficCar = TrafficCars[0];
 
         // Police: a car that drives up and lets out an officer, who shoots once the exit clip is over.
         GameObject officer = Prefab("PoliceMan");
@@ -265,8 +341,8 @@
         Police = Add<PoliceAISpawner>(Make("PoliceSpawner"), s =>
         {
             s.Target = Robot; s.RobotAIPrefab = new[] { policeCar };
-            s.SpawnPoints = new[] { Make("PoliceSpawn", null, new Vector3(0, 0, 40)).transform };
-            s.MinDist = 20; s.MaxDist = 60; s.SpawnDelay = 3; s.SpawnCount = 2;
+            s.SpawnPoints = Spawns("PoliceSpawn", Settings.PoliceSpawns);
+            s.MinDist = 20; s.MaxDist = 60; s.SpawnDelay = Settings.PoliceDelay; s.SpawnCount = Settings.PoliceCount;
         });
 
         // Enemy: a car that turns into a gun-carrying robot near the target.
@@ -300,8 +376,8 @@
         Enemies = Add<TransformableAISpawner>(Make("RobotSpawner"), s =>
         {
             s.Target = Robot; s.RobotAIPrefab = enemy;
-            s.SpawnPoints = new[] { Make("RobotSpawn", null, new Vector3(-30, 0, 10)).transform };
-            s.MinDist = 20; s.MaxDist = 60; s.SpawnDelay = 5; s.SpawnSingle = true;
+            s.SpawnPoints = Spawns("RobotSpawn", Settings.EnemySpawns);
+            s.MinDist = 20; s.MaxDist = 60; s.SpawnDelay = Settings.EnemyDelay; s.SpawnSingle = Settings.EnemySingle;
         });
 
         // The robot's vehicle form and the in-between object that plays the change.
@@ -329,12 +405,14 @@
         // The rig starts by following the robot's head, 1.8 above its feet.
         cam.SetTarget(robotHead.transform);
 
-        // Civilians walking a square path; a thrown one walks again from the path's position.
-        GameObject path = Make("Path", null, new Vector3(10, 0, 10));
+        // Civilians walking a square path placed and sized by the level's tuning; a thrown one
+        // walks again from the path's position.
+        float side = Settings.PathSide;
+        GameObject path = Make("Path", null, Settings.PathAt);
         PathManager pathManager = Add<PathManager>(path, p => p.waypoints = new[]
         {
-            Make("Point0", path).transform, Make("Point1", path, new Vector3(10, 0, 0)).transform,
-            Make("Point2", path, new Vector3(10, 0, 10)).transform, Make("Point3", path, new Vector3(0, 0, 10)).transform,
+            Make("Point0", path).transform, Make("Point1", path, new Vector3(side, 0, 0)).transform,
+            Make("Point2", path, new Vector3(side, 0, side)).transform, Make("Point3", path, new Vector3(0, 0, side)).transform,
         });
         GameObject civilian = Prefab("Civilian");
         civilian.tag = "Civilian";
